The lower carousel's facing card can only be turned with a vertical drag, and the public buttonFlipSpeed setting is never used. Players who tap instead of drag, or UI buttons, have no way to flip the card. We want two button-friendly actions that turn the facing card a half turn forward or back, animated at buttonFlipSpeed degrees per second. The other scripts should be paused while the flip runs, and touches should not interfere. This matters because the flip is the card's main interaction, and it is currently gesture-only.

Today the component does one thing in Update. A touch that moves in the lower half of the screen, with a frame delta beyond 10 pixels up or down, tilts one of downCardsToFlip about X by that delta. When the touch ends, it clears this object's X rotation and sends "On" to every object in scriptsToTurnOnAndOff. The public field buttonFlipSpeed exists but nothing reads it. The only way to turn a card is to drag it, and there is no entry point a button could call.

The work that finds the facing card is written out twice, once in the swipe.y > 10 branch and once in the swipe.y < -10 branch. The two branches are identical except for the condition. Each one broadcasts "Off" to the listed objects, turns the carousel's Y angle into a card index through 36-degree sectors, stores it in the static Lock_Unlock.flipCardID and rotates that card by swipe.y. A button flip needs exactly the same index, and the same "Off" and "On" broadcasts. Copying the sector arithmetic a third time would make three places to keep in step, so I am pulling it into a private helper that computes the index, stores it in Lock_Unlock.flipCardID as before and returns it. A second helper sends a given message to scriptsToTurnOnAndOff. With those, the two swipe branches collapse into one branch guarded by swipe.y > 10 || swipe.y < -10. The behaviour for a drag stays identical: same threshold, same broadcast, same index and the same Rotate(swipe.y, 0, 0). The touch-ended loop becomes a single call sending "On".

The index arithmetic moves unchanged, comments included. A carousel Y of 120 still gives (int)(120/36) = 3, which is odd and so bumped to 4, then halved to card 2. A Y of 340 gives 9, then 10, then 5, which wraps to card 0. Those results are the same before and after.

For the feature itself I want two public parameterless methods, FlipUp and FlipDown. Being parameterless, they can be wired straight to a UI button or reached with SendMessage, the same way On and Off already are. Both start a half turn of the facing card, +180 or -180 degrees about X. The sign matches what an upward or downward drag does, because the drag path also passes swipe.y straight to Rotate. Users wire these up by name, so the names have to be stable.

The animation is driven from Update, not from a coroutine, to stay in the file's style. A private float holds the signed degrees still to turn, and a private int holds the card chosen when the flip started. The card is fixed at the start on purpose. If the carousel rotated during the flip, recomputing the index each frame could jump to a neighbouring card halfway through. While the remaining angle is non-zero, Update advances the flip and returns before any touch handling. That keeps a drag from stacking its own rotation on the animated card. It also keeps a touch ending mid-flip from sending "On" too early, since the broadcast belongs to the end of the flip.

Each frame the step is buttonFlipSpeed * Time.deltaTime, and the applied angle is the remaining angle clamped to plus or minus that step. When the remaining magnitude is within one step, the clamp returns the remaining value itself, so the subtraction leaves exactly zero. The card ends exactly 180 degrees from where it began, with no drift to compare against an epsilon. The sign never flips either, because the clamped angle always shares the remaining angle's sign and is never larger in magnitude. For example, with buttonFlipSpeed 360 and a frame time of 0.02 seconds the step is 7.2 degrees. A FlipUp then takes about 25 frames, with the last one clamped to whatever is left. When the remainder reaches zero, the listed objects are sent "On".

A speed of zero or less would otherwise never finish and would leave the other scripts switched off for good. In that case the step is the whole remaining magnitude, so the card turns in one frame. That is a defined result instead of a stuck state. A frame with Time.deltaTime of zero, such as when the game is paused, simply makes no progress, which is what a pause should do.

Starting a flip does nothing if the component is disabled, because Update would never run to advance it. It also does nothing while a flip is already running, so a double tap cannot leave the card at 270 degrees or let two flips fight over the remaining angle. Starting a flip sends "Off" immediately, mirroring the drag path. If something sends this component Off halfway through, the flip freezes and resumes once On re-enables it. I think that is acceptable, because the same broadcast already freezes a drag.

Nothing here changes what existing setups see. The three fields a caller assigns after adding the component keep their names and types. A scene that never calls the new methods runs the drag path exactly as before, since the remaining angle stays zero and the early return never fires. Lock_Unlock.flipCardID is still written at the same point during a drag, and it is now also written when a button flip starts. That is probably what the Zoom side wants, since it reads the same static to know which card is facing.

The header comment describes only the drag, so it gains a short paragraph on the button flips. The paragraph covers the "Off" and "On" timing, the fact that touches are ignored during a flip, and the immediate turn when the speed is not positive. The two comments that sat inside the swipe branches move into the index helper unchanged, and they stay true there.

A test should pin several things. A drag beyond the threshold in either direction still rotates the card chosen from the carousel angle, including the 340-degree wrap to card 0. FlipUp with a positive speed lands exactly on +180 degrees after enough frames, and FlipDown on -180. The listed objects get "On" only at the end of the flip. A second FlipUp during a flip changes nothing. A speed of zero completes in a single frame. A flip requested while the component is disabled is ignored. These tests will probably need to drive Update and Time in play mode, because the existing setup only adds the component and assigns its fields.

@@ -3,6 +3,11 @@
  * card about its X axis by the swipe delta of each frame. During the drag, every object in
  * scriptsToTurnOnAndOff is sent "Off". When the touch ends, this object's X rotation is cleared
  * and those objects are sent "On".
+ *
+ * FlipUp and FlipDown turn the facing card a half turn forward or back at buttonFlipSpeed degrees
+ * per second, for on-screen buttons. Those objects are sent "Off" when such a flip starts and "On"
+ * when it finishes, and touches are ignored until then. A buttonFlipSpeed of zero or less turns
+ * the card at once.
  */
 using UnityEngine;
 
@@ -14,6 +19,10 @@
 	public GameObject downObjectRotation;
 	public GameObject[] scriptsToTurnOnAndOff;
 	
+	// Degrees the facing card still has to turn for a button flip, signed by direction.
+	private float buttonFlipRemaining;
+	private int buttonFlipCard;
+	
 	void Start () 
 	{
 		
@@ -21,6 +30,12 @@
 	
 	void Update () 
 	{
+		if(buttonFlipRemaining != 0)
+		{
+			AdvanceButtonFlip();
+			return;
+		}
+		
 		if(Input.touchCount > 0)
 		{
 			if(Input.GetTouch(0).position.y < Screen.height * 0.5f)
@@ -31,47 +46,10 @@
 					
 					// Only frame deltas larger than 10 pixels up or down rotate the card, so slow
 					// or sideways movement is ignored.
-					if(swipe.y > 10)
-					{					
-						for (int i = 0; i < scriptsToTurnOnAndOff.Length; i++) 
-						{
-							scriptsToTurnOnAndOff[i].BroadcastMessage ("Off", SendMessageOptions.DontRequireReceiver);
-						}
-						
-						// The carousel angle becomes a card index through 36-degree sectors: an
-						// odd sector is bumped to the next even one, then halved, and 5 wraps to
-						// 0. For example, y 120 gives 3, then 4, then card 2. y 340 gives 9, then
-						// 10, then 5, which wraps to 0.
-						float result = (int)(downObjectRotation.transform.eulerAngles.y / 36);
-
-						if(result%2 != 0)
-							result++;
-						
-						// flipCardID is static on Lock_Unlock, so Zoom reads and overwrites the
-						// same value.
-						Lock_Unlock.flipCardID = (int)result/2;
-						if(Lock_Unlock.flipCardID == 5)
-							Lock_Unlock.flipCardID = 0;
-
-						downCardsToFlip[Lock_Unlock.flipCardID].transform.Rotate(swipe.y , 0 , 0);
-					}
-					if(swipe.y < -10)
+					if(swipe.y > 10 || swipe.y < -10)
 					{
-						for (int i = 0; i < scriptsToTurnOnAndOff.Length; i++) 
-						{
-							scriptsToTurnOnAndOff[i].BroadcastMessage ("Off", SendMessageOptions.DontRequireReceiver);
-						}
-						
-						float result = (int)(downObjectRotation.transform.eulerAngles.y / 36);
-						
-						if(result%2 != 0)
-							result++;
-						
-						Lock_Unlock.flipCardID = (int)result/2;
-						if(Lock_Unlock.flipCardID == 5)
-							Lock_Unlock.flipCardID = 0;
-
-						downCardsToFlip[Lock_Unlock.flipCardID].transform.Rotate(swipe.y , 0 , 0);
+						SendToScripts("Off");
+						downCardsToFlip[FacingCardIndex()].transform.Rotate(swipe.y , 0 , 0);
 					}
 				}
 			}
@@ -83,10 +61,7 @@
 			{
 				transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,transform.eulerAngles.z);
 				
-				for (int i = 0; i < scriptsToTurnOnAndOff.Length; i++) 
-				{
-					scriptsToTurnOnAndOff[i].BroadcastMessage ("On", SendMessageOptions.DontRequireReceiver);
-				}
+				SendToScripts("On");
 			}
 		}
 	}
@@ -100,4 +75,66 @@
 	{
 		enabled = false;
 	}
+
+	public void FlipUp()
+	{
+		StartButtonFlip(180);
+	}
+
+	public void FlipDown()
+	{
+		StartButtonFlip(-180);
+	}
+
+	void StartButtonFlip(float angle)
+	{
+		// A disabled component would never advance the flip, and a second press during a flip
+		// is dropped so the card always ends a whole half turn from where it started.
+		if(!enabled || buttonFlipRemaining != 0)
+			return;
+		
+		SendToScripts("Off");
+		buttonFlipCard = FacingCardIndex();
+		buttonFlipRemaining = angle;
+	}
+
+	void AdvanceButtonFlip()
+	{
+		float step = buttonFlipSpeed > 0 ? buttonFlipSpeed * Time.deltaTime : Mathf.Abs(buttonFlipRemaining);
+		float angle = Mathf.Clamp(buttonFlipRemaining, -step, step);
+		
+		downCardsToFlip[buttonFlipCard].transform.Rotate(angle , 0 , 0);
+		buttonFlipRemaining -= angle;
+		
+		if(buttonFlipRemaining == 0)
+			SendToScripts("On");
+	}
+
+	// The carousel angle becomes a card index through 36-degree sectors: an
+	// odd sector is bumped to the next even one, then halved, and 5 wraps to
+	// 0. For example, y 120 gives 3, then 4, then card 2. y 340 gives 9, then
+	// 10, then 5, which wraps to 0.
+	int FacingCardIndex()
+	{
+		float result = (int)(downObjectRotation.transform.eulerAngles.y / 36);
+
+		if(result%2 != 0)
+			result++;
+		
+		// flipCardID is static on Lock_Unlock, so Zoom reads and overwrites the
+		// same value.
+		Lock_Unlock.flipCardID = (int)result/2;
+		if(Lock_Unlock.flipCardID == 5)
+			Lock_Unlock.flipCardID = 0;
+
+		return Lock_Unlock.flipCardID;
+	}
+
+	void SendToScripts(string message)
+	{
+		for (int i = 0; i < scriptsToTurnOnAndOff.Length; i++) 
+		{
+			scriptsToTurnOnAndOff[i].BroadcastMessage (message, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
